The WooCommerce and Shopify send routines each carry their own copy of two pieces of logic: sending the selected attribute rows one by one with progress, and copying the webid returned by the shop back onto the product rows. The copies behave the same today, so any correction has to be made twice, and a missed one would make the two shops diverge silently. Each piece should exist once and serve both routines. Nothing the user sees may change: sending order, progress counts, error messages and the rows that receive a webid all stay as they are.

The two send routines target different shops, but large parts of them do the same work. On the attribute path, both build listproduittoMAJ from rows, order it when the type is 1, loop over it calling Envoyerattrebutestoweb, advance the progress window on success, and stop with a message on an exception. On the product path, both deserialize Content2 into a vproduitsweb and copy its webid onto two lists. The service call that comes before that copying differs, and so does the payload prepared for it, and those parts really belong to a particular shop.

Comparing the two attribute loops statement by statement, I find no difference in behaviour. One writes requestCounter=requestCounter + 1 and the other requestCounter += 1; the blank lines and two indentations differ, and so do the comments. The ordering, the two assignments on info, the success test and the catch body are the same. That makes this real duplication and not two similar-looking policies, so a single method can replace both without a flag or a shop parameter.

The cost of leaving it is drift. The rule that a failed response does not advance the counter is explained in a comment in one copy and left unexplained in the other. Someone who changes how failures are counted could easily work in only one of them, and the result would be a progress window that means something different depending on the shop. The webid copying has the same weakness: its explanation sits in only one place.

I put the attribute loop into sendattributerows, which takes the rows, the info object, the service and the progress window. It returns a Task and not void, because both callers have to await it. If it were async void, an exception raised before the loop would no longer reach the routine that started the work. With a Task, such an exception comes out at the await, at the same point of the caller where it appears today.

That matters for one concrete case. The type 1 ordering reads ordre through dynamic, so a row without that member throws while the list is being built, before the per-row try is entered. Today the exception leaves the attribute block and goes to whatever surrounds it. With the helper it leaves the Task and goes to the same place. I keep the ordering outside the per-row try on purpose; moving it inside would turn that failure into a message box, which is a different result.

The window is passed in, not created by the helper. The caller holds it in its own variable, and that is probably what its outer error handling relies on to close it, so taking over its creation would be a wider change than the duplication calls for. The helper does close it, both after a full run and in the per-row catch, exactly where the two blocks do so now. Nothing follows the loop in either caller beyond the end of the branch, so returning from the helper early is equivalent to returning from the routine.

I keep reading selectedType.typeid inside the loop for info.type instead of capturing it once. Each row today gets the value current at the time of its request. Capturing it might be tidier, but if the selection changed between two awaits the requests would carry another type than they do now. This is a restructuring, so that question stays out of it.

An example for the attribute path: take three rows of type 1 with ordre 3, 1 and 2. The present code sorts them and sends 1, 2, 3; the helper sorts with the same key and sends 1, 2, 3. If the second response has IsSuccess false, the window receives UpdateProgress(1) and then UpdateProgress(2) in both versions, ends at 2 of 3, and closes. For any type other than 1, the list is a plain copy of rows in selection order, before and after. The old blocks also made that plain copy for type 1 and then discarded it; choosing one or the other avoids the wasted copy without changing what is sent.

The failure case also lines up. Suppose the second of those three calls throws. Today the window closes, gridControltype is unselected, the message is shown, and the third row is never sent. The helper does those things in the same order: close first, then unselect, then the message, then return. Keeping that order is worthwhile, because the message box blocks, and a progress window left open behind it would look like a run still in progress.

For the webid copying I add Reporterwebid, which receives the response content and the current selection. The IsSuccess test stays in the callers. In the WooCommerce routine it sits directly under a comment explaining that failed responses are not retried, and that explanation belongs to the loop, not to the copying. The null test on the content moves into the helper, since both callers apply it and neither does anything else when the content is null.

With concrete values: if Content2 describes a product with produitid 7 and webid 120, both present copies set webid 120 on the first row with produitid 7 in selectedproduits, then on the first such row in ListProduitsToUpdate. The helper performs the same two assignments in the same order. With null content, neither list is touched in either version, and totalproductadded still increases afterwards because that statement stays outside.

There is one awkward edge that I preserve deliberately. Both copies dereference FirstOrDefault() without checking it, so a returned produitid absent from one of the lists throws. If it is missing from ListProduitsToUpdate, the selection has already been updated at that moment. The helper is called from the same spot inside the loop, so the exception surfaces at the same place with the same partial effect. Ignoring the missing row would change when a run stops, and that deserves a decision of its own.

I considered going further and merging the two routines into one with the shop as a parameter. The product path argues against it: the Shopify call goes to UpdateProduitwebshopify, and the information prepared for it is probably different from what the other shop needs. A merged routine would branch in the middle of its loop and be harder to read than two routines sharing helpers. Other parts of the view start sendproductshopify and sendproductwoocommerce directly, so both keep their names and their parameterless form.

What a test should pin down is mostly the attribute helper's contract: type 1 rows go out in ascending ordre, other types in selection order, progress moves only on success, and an exception on one row prevents the later ones from being sent. For the copying, a matching produitid should update both lists and null content should update neither. The view depends on real grids and a message box, so automating this would probably need some separation first; until then, running each shop's attribute and product path by hand covers the same points.

@@ -407,6 +407,18 @@
         /// </summary>
         public bool IsBusy { get; set; }
         /// <summary>
+        /// Copies the webid returned by the shop onto the row with the same produitid, in both the
+        /// selection and ListProduitsToUpdate. A null content changes nothing.
+        /// </summary>
+        private void Reporterwebid(object content, List<vproduitsweb> selectedproduits)
+        {
+            if (content == null)
+                return;
+            var myproduct = JsonConvert.DeserializeObject<vproduitsweb>(content.ToString());
+            selectedproduits.Where(x => x.produitid == myproduct.produitid).FirstOrDefault().webid = myproduct.webid;
+            ListProduitsToUpdate.Where(x => x.produitid == myproduct.produitid).FirstOrDefault().webid = myproduct.webid;
+        }
+        /// <summary>
         /// Sends products through ProduitService: UpdateProduitweb for type 0,
         /// Envoyerattrebutestoweb for other types. Being async void, it cannot be awaited, so it
         /// handles its own errors and closes its own progress window.
@@ -477,15 +489,7 @@
                             // counts as handled and the loop moves on.
                             if (createResnap.IsSuccess)
                             {
-                                if (createResnap.Content2 != null)
-                                {
-                                    // Content2 holds the product as returned by the shop. Its
-                                    // webid is copied onto the row with the same produitid in both
-                                    // the selection and ListProduitsToUpdate.
-                                    var myproduct = JsonConvert.DeserializeObject<vproduitsweb>(createResnap.Content2.ToString());
-                                    selectedproduits.Where(x => x.produitid == myproduct.produitid).FirstOrDefault().webid = myproduct.webid;
-                                    ListProduitsToUpdate.Where(x => x.produitid == myproduct.produitid).FirstOrDefault().webid = myproduct.webid;
-                                }
+                                Reporterwebid(createResnap.Content2, selectedproduits);
                                 
                                
                             }
@@ -552,49 +556,7 @@
                     }
 
 
-                    var listproduittoMAJ = rows.ToList();
-
-                    if (selectedType.typeid == 1)
-                    {
-                        // The loop below goes through the ordered copy.
-                        listproduittoMAJ = rows.OrderBy(x => ((dynamic)x).ordre).ToList();
-                    }
-                    // Counts successful responses only and drives the progress window.
-                    int requestCounter = 0;
-
-                    foreach (var orderValue in listproduittoMAJ)
-                    {
-
-                      
-                        try
-                        {
-                            info.produittoupdate = orderValue;
-                            info.type = selectedType.typeid;
-                            createResnap = await produitService.Envoyerattrebutestoweb(info);
-                            // Failed responses do not advance the counter and the loop continues,
-                            // so the window can end below its total, e.g. 8 of 10.
-                            if (createResnap.IsSuccess)
-                            {
-                                requestCounter=requestCounter + 1;
-                                
-                                    myindicator.UpdateProgress(requestCounter);
-                              
-                            }
-
-                          
-                        }
-                        catch (Exception ex)
-                        {
-                            // An exception stops the run; unlike type 0, the list is not reloaded
-                            // here.
-                            myindicator.Close();
-                                gridControltype.UnselectAll();
-                            MessageBox.Show(ex.Message);
-                            return;
-                        }
-                    }
-
-                    myindicator.Close();
+                    await sendattributerows(rows, info, produitService, myindicator);
                   
                 }
 
@@ -611,6 +573,46 @@
 
 
             }
+        }
+        /// <summary>
+        /// Sends the attribute rows one by one for both shops, then closes myindicator.
+        /// </summary>
+        private async System.Threading.Tasks.Task sendattributerows(ObservableCollection<object> rows, infoproduittoupdate info, ProduitService produitService, productupdateIndicator myindicator)
+        {
+            // Type 1 rows are sent in ascending order of their ordre member, read through dynamic
+            // at run time.
+            var listproduittoMAJ = selectedType.typeid == 1
+                ? rows.OrderBy(x => ((dynamic)x).ordre).ToList()
+                : rows.ToList();
+            // Counts successful responses only and drives the progress window.
+            int requestCounter = 0;
+
+            foreach (var orderValue in listproduittoMAJ)
+            {
+                try
+                {
+                    info.produittoupdate = orderValue;
+                    info.type = selectedType.typeid;
+                    MainResponseModel createResnap = await produitService.Envoyerattrebutestoweb(info);
+                    // Failed responses do not advance the counter and the loop continues, so the
+                    // window can end below its total, e.g. 8 of 10.
+                    if (createResnap.IsSuccess)
+                    {
+                        requestCounter += 1;
+                        myindicator.UpdateProgress(requestCounter);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception stops the run; unlike type 0, the list is not reloaded here.
+                    myindicator.Close();
+                    gridControltype.UnselectAll();
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+            }
+
+            myindicator.Close();
         }
         /// <summary>
         /// Same flow as sendproductwoocommerce, but type 0 sends UpdateProduitwebshopify a
@@ -731,12 +733,7 @@
                             createResnap = await produitService.UpdateProduitwebshopify(info);
                             if (createResnap.IsSuccess)
                             {
-                                if (createResnap.Content2 != null)
-                                {
-                                    var myproduct = JsonConvert.DeserializeObject<vproduitsweb>(createResnap.Content2.ToString());
-                                    selectedproduits.Where(x => x.produitid == myproduct.produitid).FirstOrDefault().webid = myproduct.webid;
-                                    ListProduitsToUpdate.Where(x => x.produitid == myproduct.produitid).FirstOrDefault().webid = myproduct.webid;
-                                }
+                                Reporterwebid(createResnap.Content2, selectedproduits);
                             }
 
                             totalproductadded += 1;
@@ -796,45 +793,7 @@
 
 
 
-                    var listproduittoMAJ = rows.ToList();
-
-                    if (selectedType.typeid == 1)
-                    {
-                        // Type 1 rows are again sent in ascending order of their ordre member,
-                        // read through dynamic at run time.
-                        listproduittoMAJ = rows.OrderBy(x => ((dynamic)x).ordre).ToList();
-                    }
-                    int requestCounter = 0;
-
-                    foreach (var orderValue in listproduittoMAJ)
-                    {
-
-
-                        try
-                        {
-                            info.produittoupdate = orderValue;
-                            info.type = selectedType.typeid;
-                            createResnap = await produitService.Envoyerattrebutestoweb(info);
-                            if (createResnap.IsSuccess)
-                            {
-                                requestCounter += 1;
-
-                                myindicator.UpdateProgress(requestCounter);
-
-                            }
-
-
-                        }
-                        catch (Exception ex)
-                        {
-                            myindicator.Close();
-                            gridControltype.UnselectAll();
-                            MessageBox.Show(ex.Message);
-                            return;
-                        }
-                    }
-
-                    myindicator.Close();
+                    await sendattributerows(rows, info, produitService, myindicator);
 
                 }
 
